The four bill number properties, BillNumberId, OldBillNumberID, FromBillNumberID and FromBillID, accept any decimal, although their columns hold only whole numbers of limited length. A value such as 12.5, or one with too many digits, sits in the object unnoticed until it is saved. By then the cause is hard to trace, and a changed digit would point at a different bill. Assigning a number the column cannot hold should fail at once with an argument out of range error that names the property, leaving the old value in place. Valid numbers, nulls and loaded rows must behave as they do today.

The setters for BillNumberId, OldBillNumberID, FromBillNumberID and FromBillID each do one thing: they copy the incoming value into the backing field. The comment above the BillNumberId setter says so outright, noting that nothing validates the value. The columns behind them are narrower than the C# type. Decimal(10,0) keeps ten digits and no fraction, and OldBillNumberID is Decimal(18,0), while a C# decimal carries up to 28 significant digits and a fraction. So the object can hold a number that its row never can.

For a price, losing a digit far behind the point is a rounding matter. For a bill number it is a matter of identity, because 12 and 13 are different bills. If 12.5 reaches the database, it probably ends up as one of its neighbours or is refused there, depending on how the provider scales the parameter. I do not need to settle which, since neither outcome is useful to the caller. A number that is too long probably fails only when changes are submitted, far from the assignment that caused it.

The comment on OldBillNumberID already describes a realistic way into this trouble. That column is wider than BillNumberId and FromBillNumberID, so a number that is legitimate in one property can be too long for the other two. The comment warns about it with 12,345,678,901 as its example, but a warning in a comment stops nobody. Copying an old number into a new row is an ordinary thing for calling code to do, so I want the assignment itself to speak up.

I put the test in the setters and not in a validation step that runs before saving. A setter is where the wrong value and the code that produced it are still together on the stack. It is also safe for reading: according to the file's opening comment, LINQ to SQL fills the fields directly through Storage and skips the setters. Materialising an existing row therefore never runs the new test, and its numbers fit the column by definition anyway.

Rounding or truncating to something that fits would be the quieter alternative, and I reject it. It would do inside the object exactly the harm I am worried about, turning one bill reference into another without a word. Changing the property types to long is no better: it would alter the public signatures that other code may compile against, and it would still allow more than ten digits. An ArgumentOutOfRangeException carrying the property name and the offending value tells the caller everything needed.

The four setters share one private helper that takes the value, the largest magnitude allowed and the property name. It accepts a nullable decimal, so the plain decimal of BillNumberId converts implicitly and the three nullable properties pass straight through. A null returns at once, because a missing reference is a normal state for them. Two constants hold the limits, 9,999,999,999 for the ten-digit columns and eighteen nines for OldBillNumberID. FromBillID gets the ten-digit limit, the same as BillNumberId and FromBillNumberID.

Some boundary cases deserve care. Whether a number is whole is decided by comparing it with its truncated self, so 12.0 passes even though it carries a decimal place, and it is stored just as it was given. Negative numbers stay allowed down to the negative of the same limit. The column type permits them, and whether a negative bill number makes sense is a business question that this class has no grounds to answer. Zero passes too, which matters because a new object starts with it in BillNumberId.

Take BillNumberId = 12.5m. Today the setter stores 12.5 and the getter hands it back as if all were well. With the check, the assignment throws, naming BillNumberId and showing 12.5, and the field keeps its earlier value because the test runs before the assignment. Now take 12345678901m, which has eleven digits. OldBillNumberID accepts it both before and after, since eighteen digits are allowed. FromBillNumberID accepts it today and refuses it afterwards, because it exceeds 9,999,999,999.

The visible cost is that an assignment which used to succeed can now throw. That affects only numbers the column could never have kept, so I consider it the point of the change and not a regression. Whether any calling code parks an unfinished or computed value in one of these properties before correcting it still has to be checked. Three comments also need attention: the opening one that says no member checks anything, the one on the BillNumberId setter, and the one on OldBillNumberID, which should say that the narrower setters refuse the long number.

Tests should pin each property at its own limit and one above it, on both the positive and the negative side. They should show that 12.5 is refused and 12.0 is accepted, that null still clears the three nullable properties, and that after a refused assignment the getter returns the previous value. Checking that ParamName matches the property guards against a wrong name in one of the four calls. A last case should copy an eleven-digit OldBillNumberID into FromBillNumberID and expect the exception, since that is the likeliest mistake.

@@ -3,9 +3,12 @@
  * attribute on the class and a Column attribute on every public property. Each property is a plain
  * get/set pair over a private backing field of the same name with a leading underscore. The
  * Storage setting in each Column attribute points LINQ to SQL at that field, so loaded rows fill
- * the fields directly rather than going through the setters. No member computes or checks
- * anything: quantities, prices and totals arrive and leave exactly as the database and the calling
- * code supply them. The class keeps no state beyond the row's column values.
+ * the fields directly rather than going through the setters. Nothing is computed: quantities,
+ * prices and totals arrive and leave exactly as the database and the calling code supply them.
+ * The only setters that do more than assign are those of BillNumberId, OldBillNumberID,
+ * FromBillNumberID and FromBillID. They refuse a number their column cannot hold, because a
+ * changed digit there would point at another bill. The class keeps no state beyond the row's
+ * column values.
  */
 using System;
 using System.Data;
@@ -197,6 +200,40 @@
 		}
 		
 		/// <summary>
+		/// Largest value the Decimal(10,0) columns BillNumberId, FromBillNumberID and FromBillID
+		/// can hold.
+		/// </summary>
+		private const decimal MaxBillNumber = 9999999999m;
+		
+		/// <summary>
+		/// Largest value the Decimal(18,0) column OldBillNumberID can hold.
+		/// </summary>
+		private const decimal MaxOldBillNumber = 999999999999999999m;
+		
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when a bill number has a fractional part or more
+		/// digits than its column holds. Null passes, and so does a whole number written with
+		/// decimal places, such as 12.0. Negative numbers are allowed down to -largest, as the
+		/// column types permit them.
+		/// </summary>
+		private static void CheckBillNumber(System.Nullable<decimal> value, decimal largest, string propertyName)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+			decimal number = value.Value;
+			if (number != decimal.Truncate(number))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, number, "A bill number must be a whole number.");
+			}
+			if (number > largest || number < -largest)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, number, "The bill number has more digits than its column holds.");
+			}
+		}
+		
+		/// <summary>
 		/// Decimal(10,0) holds whole numbers of up to ten digits, so the largest value is
 		/// 9,999,999,999 and a fractional part such as the .5 in 12.5 cannot be kept. Because the
 		/// column is NOT NULL, a new object submits 0 here unless the caller sets it.
@@ -208,11 +245,13 @@
 			{
 				return this._BillNumberId;
 			}
-			// Setters only assign the field: nothing validates the value or raises a change
-			// notification, so a DataContext finds modified columns by comparing current values
-			// against the ones it originally read.
-			set
-			{
+			// Setters raise no change notification, so a DataContext finds modified columns by
+			// comparing current values against the ones it originally read. Only the bill number
+			// setters validate, and they do so before assigning, so a refused value leaves the
+			// field as it was.
+			set
+			{
+                    CheckBillNumber(value, MaxBillNumber, "BillNumberId");
                     this._BillNumberId = value;
 			}
 		}
@@ -502,7 +541,8 @@
 		/// <summary>
 		/// Decimal(18,0) allows up to eighteen integer digits, more than the ten of BillNumberId
 		/// and FromBillNumberID. A value copied from this field into those columns can therefore
-		/// exceed what they hold, for example 12,345,678,901 has eleven digits.
+		/// exceed what they hold, for example 12,345,678,901 has eleven digits, and their setters
+		/// refuse it.
 		/// </summary>
 		[Column(Storage="_OldBillNumberID", DbType="Decimal(18,0)")]
 		public System.Nullable<decimal> OldBillNumberID
@@ -513,6 +553,7 @@
 			}
 			set
 			{
+                    CheckBillNumber(value, MaxOldBillNumber, "OldBillNumberID");
                     this._OldBillNumberID = value;
 			}
 		}
@@ -718,6 +759,7 @@
 			}
 			set
 			{
+                    CheckBillNumber(value, MaxBillNumber, "FromBillNumberID");
                     this._FromBillNumberID = value;
 			}
 		}
@@ -731,6 +773,7 @@
 			}
 			set
 			{
+                    CheckBillNumber(value, MaxBillNumber, "FromBillID");
                     this._FromBillID = value;
 			}
 		}
